A redemption history item whose issue time is in UTC is shown with the UTC clock reading, and its expiry check compares that reading with the device's local time. Away from UTC, the hour and sometimes the date on screen are wrong, and items expire hours early or late. UTC issue times should display in local time and expire at the right moment. Other issue times must behave as today.

Both members take the clock reading of IssueDateTime at face value. IssueDateTimeString formats it directly, and DateTime.ToString with this pattern prints whatever hours and minutes the value holds, with no sign that they are UTC. IsExpired subtracts DateTime.Now, and DateTime subtraction works on raw ticks and ignores Kind. A UTC issue time is therefore measured against a local clock, and the result is off by the device's whole offset. Such values are easy to come by: Json.NET, with its default settings, reads a date ending in Z as a UTC DateTime. HistoryPage creates HistoryItem objects itself today, probably with dates of unspecified kind, but I would have to check that.

Take a device at UTC+7 and an issue time of 15 June 2019 20:30 UTC. With English month names the string is now "15 June 2019 | 20.30", while the user's clock at that instant reads 03:30 on the 16th. With the conversion it becomes "16 June 2019 | 03.30". If the local time is 01:00 on the 16th, which is 18:00 UTC on the 15th, IsExpired currently computes minus four and a half hours and returns true. Measured against the UTC clock, the difference is plus two and a half hours and the answer is false. West of UTC the error runs the other way: at UTC-5, an item issued an hour ago in UTC appears to be four hours ahead and is not expired.

For display, I convert only when Kind is Utc. Calling ToLocalTime on everything looks simpler, but it treats an unspecified value as UTC, so a hand-built date that already holds the wall-clock time would suddenly move. Normalising the value when it is assigned is another option, but then anyone reading IssueDateTime would get back something other than what they stored. Keeping the conversion inside the formatted string avoids that.

For expiry, I choose the matching clock rather than converting the issue time: DateTime.UtcNow for a UTC value, DateTime.Now for any other. Comparing two UTC instants also stays correct in the hour that repeats when daylight saving ends, where two local readings can mislead. Local and unspecified values go through the same subtraction as before, and the boundary stays at or before now, so the existing comment about an item issued one second ago still holds. The format pattern and its use of the current culture are not affected, but the summary on the string has to mention the conversion.

Tests should pin an unspecified and a local value printing their own reading, and a UTC value printing the same text as its ToLocalTime result. For expiry, UtcNow plus an hour must not be expired and UtcNow minus an hour must be, with the same pair built from Now. On a machine set to UTC the old behaviour would pass too, so these cases only prove something when run in a zone with an offset, ideally one on each side of UTC.

@@ -22,14 +22,34 @@
         /// <summary>
         /// Formats as a two-digit day, the full month name from the current culture and a
         /// four-digit year, then a bar and 24-hour hours and minutes joined by a dot.
+        /// An issue time in UTC is converted to the device's local time first. Any other issue
+        /// time is shown as it stands.
         /// </summary>
-        public string IssueDateTimeString => IssueDateTime.ToString("dd MMMM yyyy | HH.mm");
+        public string IssueDateTimeString
+        {
+            get
+            {
+                // ToLocalTime would also shift a value of unspecified kind, which is taken to
+                // hold local time already, so only a UTC value is converted.
+                DateTime displayTime = IssueDateTime.Kind == DateTimeKind.Utc
+                    ? IssueDateTime.ToLocalTime()
+                    : IssueDateTime;
+
+                return displayTime.ToString("dd MMMM yyyy | HH.mm");
+            }
+        }
 
         public bool IsExpired()
         {
             // True when the issue time is at or before now: an item issued one second ago gives a
             // difference of -1 second and counts as expired, while a future issue time does not.
-            return (this.IssueDateTime - DateTime.Now).TotalSeconds <= 0;
+            // Subtracting DateTime values ignores their Kind, so now is read from the same clock
+            // as the issue time: UTC for a UTC value, local time for any other.
+            DateTime now = this.IssueDateTime.Kind == DateTimeKind.Utc
+                ? DateTime.UtcNow
+                : DateTime.Now;
+
+            return (this.IssueDateTime - now).TotalSeconds <= 0;
         }
     }
 
